The rider treats its movement components as one group, but that is never stated as such. Set-up, switching input on and switching input off each spell out their own walk over the components, and the per-frame update carries a long condition that mixes the question of whether movement is on with whether the rider has finished. Tidy this so that how the group is walked and how its enabled state is judged are each expressed once. Behaviour must stay exactly as it is, including for frames that run before the rider is initialized and for variants that override the input methods.

The rider holds an array of movement components and always acts on all of them at once. Initialize fetches the array and initializes each entry, EnableInput enables each entry, and DisableInput disables each entry. These are three index loops that are identical except for the method called in the body. None of them is wrong, but the rule that the components move as one group exists only as a pattern the reader has to spot three times.

Update has the opposite problem: it relies on that rule without saying so. Its condition checks that the array exists, that the rider has not finished, that the array is not empty, and that the entry at index 0 has movement enabled. Three of those four parts answer a single question, whether movement is on, and the finished check sits in the middle of them. Asking only the first component is reasonable because this class switches all of them together, yet nothing near the condition explains it.

I want one private method that applies an action to every movement component, and one private property that says whether they are enabled. The three loops then become single calls that name only what differs, and Update reads as two plain questions: has the rider finished, and is movement on. The property is also the natural home for a comment on why the first component can answer for the rest.

Another way is a single method taking a boolean that enables or disables everything, the turn animation included. I decide against it, because it needs a branch inside the loop and another for the animator tracker, and it does nothing for the loop in Initialize. Remembering the enabled state in a field of the rider is also tempting, but it would be a second record of something the components already know. If anything else switches a component directly, perhaps during a respawn, the field would drift from the truth, whereas reading the component's own state gives the same answer as today.

Take a rider with two movement components. Today EnableInput runs its loop for index 0 and index 1, calls EnableMovement on each, and then enables the turn tracker. Afterwards it makes the same two calls in the same order, followed by the same tracker call. For Update, suppose a frame arrives before Initialize, when the array is still null: the present condition stops at its first part and FudgePlayerMovement is not called. With the new condition the finished flag is false, so the property is asked, finds null and returns false, and again nothing is called. An empty array likewise gives false both ways, through the length check. The finished flag is now tested ahead of the null check, which cannot alter the outcome because neither test has a side effect.

Calling EnableInput or DisableInput before Initialize fails today on the null array, and it still does, since the shared loop reads the array's length without a guard. I leave that alone deliberately: silently skipping the components would hide a set-up mistake, and it would be a change of behaviour in what should be a pure tidy-up.

The signatures of Initialize, EnableInput, DisableInput and Update do not move. That matters because BobsledRunGameAltPlayer overrides EnableInput and DisableInput and calls the base versions, and an integration test initializes a rider and then starts the game on it. Both new members are private, so no variant can come to depend on them. I write the delegate type with its namespace, which avoids a new import for a single use and any name clash that import could bring. The small delegates are created only at set-up and when input is switched, never per frame, so their cost is negligible.

A test worth having would use a rider with two movement components and check that both are enabled after the game starts and both disabled once input is switched off. It should also call Update on a rider that has not been initialized and expect no exception, and confirm that FudgePlayerMovement runs while movement is on and stops once the rider has finished. Those cases cover each part of the condition being rearranged except the length check.

@@ -96,10 +96,7 @@
 			}
 
 			movementComponents = GetComponents<MovementComponentBase>();
-			for (int i = 0; i < movementComponents.Length; i++)
-			{
-				movementComponents[i].Initialize(controllingPlayer);
-			}
+			ForEachMovementComponent(component => component.Initialize(controllingPlayer));
 
 			penguinAnimatorTrackTurn = new AnimatorSetFloat(penguinAnimator, "Turn", 0.1f,
 				() => playerProfile.inputSource.GetHorizontalInput());
@@ -121,9 +118,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the rider's movement is switched on. This class switches all components together,
+		/// so the first one speaks for the rest; false before Initialize or without any components.
+		/// </summary>
+		private bool AreMovementComponentsEnabled
+		{
+			get
+			{
+				return movementComponents != null && movementComponents.Length > 0 && movementComponents[0].IsMovementEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Applies the action to each of the rider's movement components, in order.
+		/// </summary>
+		private void ForEachMovementComponent(System.Action<MovementComponentBase> action)
+		{
+			for (int i = 0; i < movementComponents.Length; i++)
+			{
+				action(movementComponents[i]);
+			}
+		}
+
 		public void Update()
 		{
-			if (movementComponents != null && !hasFinished && movementComponents.Length > 0 && movementComponents[0].IsMovementEnabled)
+			if (!hasFinished && AreMovementComponentsEnabled)
 			{
 				FudgePlayerMovement();
 			}
@@ -192,19 +212,13 @@
 
 		protected override void EnableInput()
 		{
-			for (int i = 0; i < movementComponents.Length; i++)
-			{
-				movementComponents[i].EnableMovement();
-			}
+			ForEachMovementComponent(component => component.EnableMovement());
 			penguinAnimatorTrackTurn.Enable();
 		}
 
 		public override void DisableInput()
 		{
-			for (int i = 0; i < movementComponents.Length; i++)
-			{
-				movementComponents[i].DisableMovement();
-			}
+			ForEachMovementComponent(component => component.DisableMovement());
 			penguinAnimatorTrackTurn.Disable();
 		}
 
